The debug console check registers one command and sends one line, so it would still pass if the console stopped after its first line or handed every line to whatever command is registered. Widen it to cover several commands registered together and several lines sent in one go, including a line that is only a command name. Each command must receive exactly the words of its own line.

The console check registers a single command, show, forces a garbage collection, writes the one line "show one  två" to the pipe and compares the words that arrive with show, one and två. That pins down word splitting and the fact that the delegate survives collection. It says nothing about choosing between commands, because there is only one to choose, and nothing about what happens after the first newline, because nothing follows it.

Two faults would therefore go unnoticed. A console that ignored the name and ran any registered command would still deliver the three expected words to show. A console that read one line and then gave up would also satisfy the present assertions. Both matter for something meant to take command lines from a pipe, and neither is exotic: the first is a lookup mistake, the second a loop that ends too early.

I want to extend this check and not write a second one beside it. The pipe is announced through an environment variable, and the engine probably reads that once, when its console starts, so a second check with its own pipe could end up writing to a pipe nobody reads. Registering a second command, bare, next to show and sending both lines through the same writer avoids that question. The writer buffers, so both short lines most likely leave together when it is disposed, which also exercises a reader that gets more than one line at a time. The second line is just the command name, the smallest input the console should accept, and it should arrive as an array holding only that name.

Each command gets its own event, since a shared one could be set by the wrong command. For bare I keep the first array it receives and ignore later ones. If the console ran every command for every line, bare would first be called with show, one and två. Keeping that first value makes the comparison with the single word bare fail every time, whereas overwriting it could let the correct second call hide the mistake. I do not assert which command finishes first; the check only needs both to have run with the right words.

With the present lines, a console that stops after one line gives received the values show, one, två and the check passes. With the new ones the same console never sets the second event, so the wait returns false and the check fails saying that the command without words did not run. A correct console gives show its three words as before and gives bare the one-element array. The existing comparison for show, including the double space that must not produce an empty word, stays as it is. The collection now happens after both registrations, so it covers both delegates, and the comments that speak of one command or one line have to become plural.

@@ -81,25 +81,39 @@
             }
             Environment.SetEnvironmentVariable("DPPMW_DEBUG_CONSOLE", pipe);
             string[] received = null;
+            string[] receivedBare = null;
             using (var ran = new ManualResetEventSlim())
+            using (var ranBare = new ManualResetEventSlim())
             {
                 DPPMWare.DppDebugEntryCommand("show", "shows its words", args => { received = args; ran.Set(); });
-                // A full collection between registering and writing means the command runs only if
-                // the registered delegate is still held after garbage collection.
+                // Only the first call's words are kept: were this command also run for the line
+                // meant for show, its own later line could not cover that up.
+                DPPMWare.DppDebugEntryCommand("bare", "takes no words", args =>
+                {
+                    receivedBare = receivedBare ?? args;
+                    ranBare.Set();
+                });
+                // A full collection between registering and writing means the commands run only if
+                // the registered delegates are still held after garbage collection.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
                 // Opening a FIFO for writing waits until a reader has it open; disposing the
-                // writer closes the pipe after the line is sent.
+                // writer closes the pipe after the lines are sent.
                 using (var console = new StreamWriter(new FileStream(pipe, FileMode.Open, FileAccess.Write)))
                 {
                     console.Write("show one  två\n");
+                    // A second line in the same opening: the console must read on after the first.
+                    console.Write("bare\n");
                 }
 
                 Assert.True(ran.Wait(ImageList.Timeout), "the command did not run");
+                Assert.True(ranBare.Wait(ImageList.Timeout), "the command without words did not run");
             }
             // The two spaces yield no empty word: the command name comes first, then one and två.
             Assert.Equal(new[] { "show", "one", "två" }, received);
+            // A line that is only a name still passes that name, and nothing of the other line.
+            Assert.Equal(new[] { "bare" }, receivedBare);
         }
     }
 }
